Keep the system start date, end date and elapsed minutes of a preparation test consistent. Once a row with stored minutes is loaded, correcting either date leaves the old minutes in place, and bound screens are never told that the elapsed time changed. An end earlier than its start is also accepted silently. Editing either date should make the minutes follow the dates, with a change notification when the value differs. A reversed pair should show an error on both dates and on the record. Freshly loaded stored minutes must still win.

The three system values of a test belong together, but the present code treats them as unrelated. SystemStartDate and SystemEndDate each assign their field and raise a notification for themselves only. SystemElapsedTimeMins depends on both, yet nothing in either setter touches it. Its comment says that a stored value wins, and otherwise the minutes come from the dates. That rule is sound just after a load and wrong as soon as somebody corrects a date.

Take a row with start 08:00, end 08:45 and 45 stored minutes. The user changes the end to 09:30. Under the present lines the setter writes the date and announces SystemEndDate, while the stored 45 stays in its field and keeps winning, so the elapsed time still reads 45 for a run of 90 minutes. Under the new lines the setter also discards the 45, the value is worked out as 90, and both SystemEndDate and SystemElapsedTimeMins are announced.

The second gap is there even without stored minutes. On a new test the computed value does change when a date changes, but no notification carries the name SystemElapsedTimeMins. An editor bound to that property probably goes on showing the old number until something else refreshes it. So dropping the stored value alone is not enough; the dependent property has to be announced as well.

The third gap is validation. GetError and GetPropertyError are empty here, so this class never objects to an end before a start. With start 08:00, end 07:30 and nothing stored, the elapsed time comes out as -30 and no editor gets an error from this class. With the new lines the value is still -30, because I do not want to alter what the calculation returns, but both dates and the record as a whole carry a message saying the end is earlier than the start.

I consider making the dates always win over the stored minutes, which would remove the stale value in one stroke. That changes what every loaded row shows whenever the stored figure and the dates disagree, and the existing comments say plainly that the stored value overrides. The stored figure may come from the instrument and be deliberate. It should lose its authority only when the dates it was loaded with are edited.

I also consider giving SystemElapsedTimeMins a setter so callers could correct it themselves. That moves the burden onto every screen and makes a third independent value out of something that is derived. Keeping the property read-only and letting the two date setters maintain it is simpler, and no caller has to learn anything new.

The order inside a setter matters. I read the elapsed value before the assignment, assign the date, drop the stored minutes, and only then notify. A handler for SystemEndDate that reads the elapsed time therefore already gets the new figure. Afterwards the old and new elapsed values are compared, and the second notification is raised only if they differ. Moving an end from 08:45:10 to 08:45:30 with an 08:00 start stays at 45 minutes and raises only the date's own notification.

Loading needs separate care, because SetDataObjectFromDataRow assigns the dates through the same setters. Reloading an object with another row would pass through a moment where the new start sits beside the old end, and the elapsed time in between could be meaningless. I put a flag around the two date assignments and the stored read, so the setters neither discard minutes nor announce elapsed time while it is set. When all three are in place, one comparison decides whether a single notification goes out.

The flag is cleared in a finally block. If one of the field reads throws, the object must not be left believing that it is still loading, since every later date edit would then quietly fall back to the stale behaviour. The exception itself still travels to the caller as it does now; nothing is caught.

Some stored figures deserve thought. A row can hold stored minutes with no dates at all. If a user then enters only a start, the stored figure goes and the elapsed time becomes null until an end is entered. Changing a date and then changing it back does not revive the stored figure either; the computed one stays until the row is loaded again. I accept both, because an edited date means the person is now describing the run by its dates, and a rule with exceptions would be harder to predict.

For the check itself, comparing the two nullable dates with a less-than is enough: if either is null the comparison is false, so a run that has started and not ended is not an error. Equal dates are not an error either, and give zero minutes. The rule applies whatever the test status is, because a reversed pair is wrong on a finished test too. Older rows with that defect will therefore start to show the error, which is wanted but noticeable.

LeakTest overrides both error methods and calls the base versions, so it picks up the rule with no work of its own. I do not know whether its own checks run before or after that call, so the base sets its message only when ErrorText is still empty; a more specific message already there survives. BaseCylinderTest also derives from this class and calls the base load, so it shares the loading behaviour. Any further class that overrides the error hooks without calling the base has to be checked, as it would not show the new message.

The message would ideally sit in the resources, but that means touching a second file for one sentence. A private constant keeps the change in one place and can move later. Several comments also become untrue and need rewording: the header and the method summaries that call the error hooks empty, the field note saying the minutes are written only during a load, and the summary that says a stored value simply wins.

Tests should pin the loaded case first: dates spanning 45 minutes with a stored 50 still report 50 after loading. Then changing the end to 09:30 with an 08:00 start reports 90 and announces both names. Reloading a different row should announce the elapsed time at most once. On the validation side, a reversed pair sets the text for both date properties and for the object, while equal dates, a missing end and an unrelated property name leave ErrorText untouched. Last, text already present in the ErrorInfo must come back unchanged.

@@ -2,8 +2,10 @@
  * Holds the shared fields of a preparation test, loads them from a DataRow, and exposes the
  * DevExpress error hooks. Settable properties return early on equal values and otherwise call
  * NotifyPropertyChanged. SetDataObjectFromDataRow runs the base load, then assigns every field
- * through its setter except the stored elapsed minutes, which are written to the field. Both error
- * methods are empty and virtual, so validation rules come from derived classes.
+ * through its setter except the stored elapsed minutes, which are written to the field. Editing
+ * either system date afterwards discards those stored minutes, so the elapsed time follows the
+ * dates. Both error methods are virtual and report only a system end date earlier than its start
+ * date; all other validation rules come from derived classes.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +48,19 @@
         private DateTime? _SystemStartDate;
         private DateTime? _SystemEndDate;
         /// <summary>
-        /// Written only during SetDataObjectFromDataRow, because the property has no setter.
+        /// Minutes stored with the row. Filled by SetDataObjectFromDataRow and cleared when either
+        /// system date is edited, because the property has no setter.
         /// </summary>
         private int? _SystemElapsedTimeMins;
+        /// <summary>
+        /// True while a row load assigns the system dates and stored minutes, so that the date
+        /// setters do not treat the load as an edit.
+        /// </summary>
+        private bool _IsLoadingSystemRun;
+        /// <summary>
+        /// Shown on both system dates and on the whole record when the dates are reversed.
+        /// </summary>
+        private const string SystemRunOrderErrorText = "System End Date is earlier than System Start Date.";
 
         #endregion
 
@@ -201,8 +213,11 @@
                 {
                     return;
                 }
+                int? previousElapsedTimeMins = SystemElapsedTimeMins;
                 _SystemStartDate = value;
+                DropStoredElapsedTime();
                 NotifyPropertyChanged(nameof(SystemStartDate));
+                NotifyIfElapsedTimeChanged(previousElapsedTimeMins);
             }
         }
 
@@ -216,14 +231,18 @@
                 {
                     return;
                 }
+                int? previousElapsedTimeMins = SystemElapsedTimeMins;
                 _SystemEndDate = value;
+                DropStoredElapsedTime();
                 NotifyPropertyChanged(nameof(SystemEndDate));
-            }
-        }
-
-        /// <summary>
-        /// A stored value wins; otherwise whole minutes from start to end, rounded toward zero, for
-        /// example 08:00 to 08:45:30 gives 45. Null if either date is null.
+                NotifyIfElapsedTimeChanged(previousElapsedTimeMins);
+            }
+        }
+
+        /// <summary>
+        /// A stored value wins until either system date is edited; otherwise whole minutes from
+        /// start to end, rounded toward zero, for example 08:00 to 08:45:30 gives 45. Null if there
+        /// is no stored value and either date is null.
         /// </summary>
         public int? SystemElapsedTimeMins
         {
@@ -271,29 +290,90 @@
             InstrumentName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_InstrumentName);
             ProductionReference = GetStringFromFieldValue(dataRow, TableFieldNames._tf_ProductionReference);
 
-            // Nullable reads: a missing start or end leaves the computed minutes null when no
-            // stored value exists.
-            SystemStartDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_SystemStartDate);
-            SystemEndDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_SystemEndDate);
-            // Writes the field directly, since there is no setter. A stored value overrides the
-            // minutes worked out from the dates.
-            this._SystemElapsedTimeMins = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SystemElapsedTimeMins);
-        }
-
-        /// <summary>
-        /// Object-level error hook required by IDXDataErrorInfo; empty, so no whole-record error is
-        /// reported unless overridden.
+            int? previousElapsedTimeMins = SystemElapsedTimeMins;
+            _IsLoadingSystemRun = true;
+            try
+            {
+                // Nullable reads: a missing start or end leaves the computed minutes null when no
+                // stored value exists.
+                SystemStartDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_SystemStartDate);
+                SystemEndDate = GetNullableDateTimeFromFieldValue(dataRow, TableFieldNames._tf_SystemEndDate);
+                // Writes the field directly, since there is no setter. A stored value overrides the
+                // minutes worked out from the dates.
+                this._SystemElapsedTimeMins = GetNullableIntFromFieldValue(dataRow, TableFieldNames._tf_SystemElapsedTimeMins);
+            }
+            finally
+            {
+                _IsLoadingSystemRun = false;
+            }
+
+            // Raised at most once per load, when dates and stored minutes are all in place.
+            NotifyIfElapsedTimeChanged(previousElapsedTimeMins);
+        }
+
+        /// <summary>
+        /// Object-level error hook required by IDXDataErrorInfo; reports reversed system dates.
+        /// Overrides should call this version to keep that check.
         /// </summary>
         public virtual void GetError(ErrorInfo info)
         {
-        }
-
-        /// <summary>
-        /// Empty here, so tests have no required-field checks unless a derived class overrides
-        /// this.
+            ReportSystemRunOrder(info);
+        }
+
+        /// <summary>
+        /// Reports reversed system dates on both date properties. There are no required-field
+        /// checks unless a derived class adds them.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            if (propertyName == nameof(SystemStartDate) || propertyName == nameof(SystemEndDate))
+            {
+                ReportSystemRunOrder(info);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stored minutes describe the dates they were loaded with, so an edited date makes them
+        /// obsolete. Does nothing during a row load.
+        /// </summary>
+        private void DropStoredElapsedTime()
+        {
+            if (_IsLoadingSystemRun)
+            {
+                return;
+            }
+
+            _SystemElapsedTimeMins = null;
+        }
+
+        /// <summary>
+        /// Announces SystemElapsedTimeMins if it no longer equals the given earlier value. Silent
+        /// during a row load, which makes its own call at the end.
+        /// </summary>
+        private void NotifyIfElapsedTimeChanged(int? previousElapsedTimeMins)
+        {
+            if (_IsLoadingSystemRun || previousElapsedTimeMins == SystemElapsedTimeMins)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(SystemElapsedTimeMins));
+        }
+
+        /// <summary>
+        /// Sets the error text when the end is before the start, keeping any text already there.
+        /// </summary>
+        private void ReportSystemRunOrder(ErrorInfo info)
+        {
+            // The comparison is false when either date is null, so an unfinished run is no error.
+            if (SystemEndDate < SystemStartDate && string.IsNullOrEmpty(info.ErrorText))
+            {
+                info.ErrorText = SystemRunOrderErrorText;
+            }
         }
 
         #endregion
